A request can only say how long it took after it is ready. While it is pending, asking for its timestamps throws, so code watching a slow request cannot tell how long it has been waiting. A failed request never records when it failed, so its duration is lost too.

Let code that holds a request ask for its elapsed time at any moment, as an ordinary time span: still growing while pending, fixed once a response or an error arrives, and absent if the request was never sent. Existing timestamps and their pending exception must stay as they are.

GetTimestamps is the way this class reports timing, and it guards itself: if IsReady is false it throws the pending-call exception. That is sensible for a pair of values of which the second does not exist yet, but it means the sent time is locked away exactly when somebody wants to know whether a request is stuck. The sent time is already held in _requestSentTime, so the information is there and only the access is missing.

There is a second gap on the failure side. OnError stores the description and then notifies the callback, and it takes no timestamp. If the provider never stamps a response for a failed request, _responseReceivedTime is still zero, and subtracting the sent time from it gives a large negative number. Some subclasses do stamp around an error: DialectMetadataRequest uses both OnError and SetResponseReceivedTime. The base class cannot rely on every provider doing so, and I still have to check which ones do not.

I want one method, GetElapsedTime, returning a nullable TimeSpan. Null means the request was never sent, which is different from zero, a legitimate length for a request answered at once. Relaxing GetTimestamps instead would be the smaller move, but callers may depend on its exception, and raw Stopwatch ticks would still leave each of them to do the frequency conversion. Having OnError fill _responseReceivedTime is also tempting, yet it would alter what GetTimestamps returns for failed requests. So the moment of failure gets its own field, _errorTime, and GetTimestamps keeps its results.

The end of the interval is picked in order: the response stamp, then the error stamp, then the current time. A stamp counts only if it is not older than the sent time. That one comparison covers both the zero that means no stamp and a leftover from an earlier attempt when a request is sent again, so a negative length cannot come out of stale values. If both stamps are valid the response wins, which is fine because the two are probably moments apart when an answer carries an error.

Take a Stopwatch frequency of 10,000,000 and a sent time of 50,000,000. If the clock reads 80,000,000 and nothing has arrived, GetTimestamps throws today and will go on doing so, while GetElapsedTime gives three seconds. If an error arrives at 65,000,000 with no response stamp, the present fields offer 50,000,000 and 0, a difference of minus 50,000,000; the new method gives 1.5 seconds and still gives it a minute later.

Order matters inside OnError. The error stamp has to be taken before the callback's OnReady runs, because a client may well react there by asking how long the request took, and it should already see the final value. Only the first error is stamped, in step with the rule that only the first description is kept. ResetError has to clear the stamp along with the text, otherwise a request whose error was withdrawn would look finished. One corner remains: if a request is sent again without ResetError, the old stamp is ignored and a further error is not recorded, so the time grows until a response comes. That matches the old error still being in force.

For the conversion I scale by TimeSpan.TicksPerSecond over Stopwatch.Frequency and build the result with TimeSpan.FromTicks. Stopwatch ticks are not TimeSpan ticks in general, and TimeSpan.FromSeconds rounds to whole milliseconds on the .NET Framework, which would flatten quick metadata answers. The multiplication is done in double, so a long wait cannot overflow.

A test needs a small concrete subclass. It should pin down null before sending, a non-decreasing value while pending, a fixed value after a response and after an error, growth resuming after ResetError, and a non-negative value when a request is sent again over an old response stamp. It should also confirm that GetTimestamps still throws while pending. The IRequest interface stays untouched, so the new method is for code that holds the Request class itself.

@@ -93,7 +93,7 @@
         public void GetTimestamps(out long requestSentTime, out long responseReceivedTime)
         {
             // Timestamps are only valid once the request is ready; calling earlier throws the
-            // pending-call exception.
+            // pending-call exception. GetElapsedTime can be used for a pending request.
             if (!IsReady())
             {
                 throw MetadataUtils.GetPendingCallException();
@@ -101,6 +101,39 @@
 
             requestSentTime = _requestSentTime;
             responseReceivedTime = _responseReceivedTime;
+        }
+
+        /// <summary>
+        /// Returns how long the request has taken so far, or null if it has not been sent yet.
+        /// </summary>
+        /// <remarks>
+        /// <para>Unlike <see cref="GetTimestamps"/> this method can be called while the request is pending.</para>
+        /// <para>The value stops growing when a response is received or an error is reported.</para>
+        /// </remarks>
+        public TimeSpan? GetElapsedTime()
+        {
+            long sentTime = _requestSentTime;
+            if (sentTime == 0)
+            {
+                return null;
+            }
+
+            // Zero means that there is no timestamp, and one older than the sent time belongs to
+            // an earlier attempt, so both are skipped.
+            long endTime = _responseReceivedTime;
+            if (endTime < sentTime)
+            {
+                endTime = _errorTime;
+            }
+
+            if (endTime < sentTime)
+            {
+                endTime = Stopwatch.GetTimestamp();
+            }
+
+            // Stopwatch ticks are not TimeSpan ticks, so the length is scaled by the frequency.
+            double ticks = (double)(endTime - sentTime) * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         public override string ToString()
@@ -197,6 +230,8 @@
         {
             if (Error == null)
             {
+                // Taken before the callback, so that a client sees the final elapsed time in OnReady.
+                _errorTime = Stopwatch.GetTimestamp();
                 Error = errorDescription ?? string.Empty;
                 if (_callback != null)
                 {
@@ -205,7 +240,14 @@
             }
         }
 
-        public void ResetError() => Error = null;
+        /// <summary>
+        /// Clears the error together with its timestamp, so the elapsed time no longer stops at it.
+        /// </summary>
+        public void ResetError()
+        {
+            Error = null;
+            _errorTime = 0;
+        }
 
         protected string Error { get; private set; }
 
@@ -218,6 +260,7 @@
         private IRequestCallback _callback;
         private long _requestSentTime;
         private long _responseReceivedTime;
+        private long _errorTime;
         private readonly int _requestId;
     }
 }
